The scene tests walk the player by pushing the stick until he passes a given z, and the walk also gives up after 300 frames or when the game pauses. Nobody is told which of these happened. The test that the ATM stays closed without an ad therefore passes even if he never gets near it. A walk that falls short with nothing pausing the game should fail and say where he stopped, and tests that need him to arrive should be able to insist on it. The closed ATM should also be watched for a second, and the skipped-ad test should confirm the window is open before tapping.

WalkAheadTo has three ways to end: the player's z reaches the target, Time.timeScale falls to 0, or the loop uses up its 300 frames. It then lets go of the stick and returns nothing, so all three look the same to a caller. That is harmless when the next assert needs something to have happened at the destination, because a failed walk then breaks it anyway. It is a real gap when the next assert says that nothing happened.

The no-ad ATM test is exactly that case. After WalkAheadTo(12f) it checks that the trigger zone is inactive, that the window is not active and that money is unchanged. Each of these also holds for a player who has not moved at all. Suppose he is blocked at z 7.5: the loop spends its 300 frames, the method returns, and the test passes although the ATM was never tried. The same goes for a pause at z 9 that has nothing to do with the ATM, since the loop stops there and the window is still shut.

I want the walk itself to settle this. After the loop it reads the z reached and whether the game is paused. If the game is not paused and z is short of the target, it fails with a message giving both positions. For the blocked player above, that is a stop at z 7.5 short of z 12 with nothing pausing the game. Otherwise it returns true when he arrived with the game running and false when a pause cut in. With the pause at z 9 it returns false, and the no-ad test, which now asserts the result, fails as it should.

Failing on every pause inside the helper would be simpler, but wrong: a walk into a working ATM is expected to end with a window up, and the loop already treats a pause as a normal end. Having each test compare the position for itself would work too, yet it repeats the same condition and leaves the next test free to forget it. With the split I have in mind, running out of frames is an error for everyone, while a pause is something the caller judges. Callers that ignore the returned value still compile, and the only new thing they meet is the failure on a stuck player.

The moment of reading matters. Letting go of the stick takes one more frame, and in that frame the player might move or a window might open. I read z and the pause before the touches are cleared, so the answer describes why the loop ended. If he passes the target in the very frame that pauses the game, the result is false, because the game is not running; I word the helper's comment to say so.

In the no-ad test I also want more than one glance at the ATM. The present checks run once, straight after the walk, so a zone that switches on a few frames later goes unnoticed. Checking both the zone and the window on each of 30 frames, with the first check before any further step, keeps the immediate check and adds a second of standing there. The money comparison then comes after that second, so it covers the wait as well.

Two other tests gain from the same idea. The ambience test walks to z 22 and expects the Forest clip; insisting on arrival there separates a player who never got to the forest from ambience that fails to switch. The skipped-ad test taps the ad button directly after walking and only afterwards asserts that the window is active. Asserting it before the tap as well shows that the window stays open across the skip, and not merely that it is open at the end.

The one thing to check when running these is that 300 frames really are enough to reach z 22 from the start. The forest test probably depends on that already, since it expects the clip to change, but until now nothing states it. If he falls short, the new message gives the z he got to, which is what I would need to correct the target.

@@ -76,9 +76,18 @@
         EngineLoop.Run(35);
         int money = PlayerController.I.ControlCurrency.Money;
 
-        WalkAheadTo(12f);
-        Assert.False(SerializedFields.Get<TriggerZone>(Object.FindObjectOfType<ATMsReceiver>(), "m_TriggerZone").gameObject.activeSelf);
-        Assert.False(ui.IsActive);
+        // He must get all the way there with the game running: a walk cut short would meet every
+        // check below without the ATM ever being tried.
+        Assert.True(WalkAheadTo(12f));
+        var zone = SerializedFields.Get<TriggerZone>(Object.FindObjectOfType<ATMsReceiver>(), "m_TriggerZone").gameObject;
+        // He stands there for 30 frames (1 s), each of them checked, so a zone or window that comes
+        // on late fails the test too.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Assert.False(zone.activeSelf);
+            Assert.False(ui.IsActive);
+            EngineLoop.Step();
+        }
         Assert.Equal(money, PlayerController.I.ControlCurrency.Money);
     }
 
@@ -115,6 +124,8 @@
         int money = PlayerController.I.ControlCurrency.Money;
 
         WalkAheadTo(12f);
+        // Open before the tap as well as after it, so the window is seen to stay up across the skip.
+        Assert.True(ui.IsActive);
         Tap(SerializedFields.Get<UIPointerDownUpElements>(ui, "m_Buttons"), 0);
         // The window stays up and the zone stays on, so the player can try the ad again.
         Assert.True(ui.IsActive);
@@ -263,7 +274,9 @@
 
         // Walking to z 22 takes the player into the forest, and 45 more frames let the ambience
         // switch clips.
-        WalkAheadTo(22f);
+        // Arrival is asserted apart from the clip, so a walk cut short isn't taken for ambience that
+        // failed to switch.
+        Assert.True(WalkAheadTo(22f));
         EngineLoop.Run(45);
         Assert.True(ambience.isPlaying);
         Assert.Equal("Forest", ambience.clip.name);
@@ -357,8 +370,10 @@
     }
 
     // The stick pushed full ahead (the camera looks north) until the player is past z or the game
-    // pauses, then let go.
-    private static void WalkAheadTo(float z)
+    // pauses, then let go. Gives true if he got there with the game running and false if a pause
+    // ended the walk; a test that needs him to arrive asserts the result. A walk that falls short
+    // with nothing pausing the game fails the test here.
+    private static bool WalkAheadTo(float z)
     {
         // A touch begins at (200, 200) and moves to (200, 700), 500 pixels straight up the screen,
         // which the stick reads as ahead.
@@ -370,9 +385,16 @@
         // test.
         for (int i = 0; i < 300 && Player.Info.TF.position.z < z && Time.timeScale > 0f; i++)
             EngineLoop.Step();
+        // Both are read before the stick is let go, so they tell what ended the walk and not what
+        // the frame after it did.
+        float reached = Player.Info.TF.position.z;
+        bool paused = Time.timeScale <= 0f;
         // Clearing the touches lets go of the stick, and one more frame applies it.
         Input.SetTouches();
         EngineLoop.Step();
+        // Neither paused nor there: the 300 frames ran out on a player who was stuck or too slow.
+        Assert.True(paused || reached >= z, "The walk ahead stopped at z " + reached + ", short of z " + z + ", and nothing paused the game.");
+        return !paused;
     }
 
     // A tap on press area id of a group, at its trigger's centre.
